The internal names of the two wood wall query parameters, "OutputCostingAs" and "IncludeWasteFactor", exist only as string literals inside the `QueryParameters` getter. Code that looks up a supplied value has to retype them, and a misspelling compiles and simply never matches. Make both names publicly available from `WoodWallMasterTable`, so that the compiler checks references to them. The descriptors, their order and their localized texts must stay as they are.

The `QueryParameters` getter builds a new list with two `QueryParameterDescriptor` objects. Each one takes an internal name as its first argument, followed by two localized strings from `ReportStrings.Text`. The internal names "OutputCostingAs" and "IncludeWasteFactor" are written directly into those constructor calls, so no other code can refer to them through the class. They are also hard to spot, because each descriptor sits on one very long line. This is a weakness rather than a wrong result: the getter itself returns what it should today.

The risk lies with whatever reads the values. A descriptor name is probably used as a key when a supplied value is looked up, and that lookup then has to repeat the literal. If a reader compares against "IncludeWasteFactors", the code compiles, but the comparison with "IncludeWasteFactor" is false and the supplied value is probably ignored without any error. With the names declared on `WoodWallMasterTable`, the reader can write `WoodWallMasterTable.IncludeWasteFactorParameterName`, and a misspelled member name stops the build. `WoodWallQuery` already creates a `WoodWallMasterTable` and casts to it, so the type is a natural place for such a reader to find the names.

I make them `public const string` members and let the getter use them, so the declared names and the descriptors cannot drift apart. A `static readonly` field would also work, but a constant can additionally be used in a `switch` case. The usual drawback of a public constant is that its value is compiled into other assemblies. That matters little here, because saved reports may already rely on these names, so they should not change anyway. Searching the result of `QueryParameters` by position is no real alternative, since it ties the reader to the order of the list and also fetches localized texts that it does not need.

Nothing changes for existing callers. The first descriptor still receives "OutputCostingAs" and the second still receives "IncludeWasteFactor", with the same `ReportStrings.ID` values in the same argument positions. The getter still builds a new list on every read, so the comment above the `return` remains true. The localized display names and descriptions stay out of the constants, because they have to be looked up when the property is read. Code that already uses the literals keeps working and can move to the constants later. I still have to check that `BaseReportingTable` has no members with the same names, although the suffix `ParameterName` makes a clash unlikely.

A test should compare the names in the descriptors with the literal strings "OutputCostingAs" and "IncludeWasteFactor", in that order. Comparing them only with the new constants would not be enough, because such a test would still pass if someone changed a constant's value. A second assertion should check that the list holds exactly two descriptors.

@@ -13,6 +13,21 @@
 {
     public class WoodWallMasterTable : BaseReportingTable
     {
+        #region Constants
+
+        // Internal names of the query parameters that a report can supply. They are not localized,
+        // and saved reports may rely on them, so their values must not change. Code that looks up
+        // a supplied value should use these constants instead of repeating the text, so that a
+        // misspelled name is caught by the compiler.
+
+        // Name of the parameter described by the "Output costing as" texts.
+        public const string OutputCostingAsParameterName = "OutputCostingAs";
+
+        // Name of the parameter described by the "Include waste factor" texts.
+        public const string IncludeWasteFactorParameterName = "IncludeWasteFactor";
+
+        #endregion
+
         #region Properties
 
         public override string DataSetName
@@ -70,8 +85,14 @@
                 // returned list does not change what the next caller sees.
                 return new List<QueryParameterDescriptor>()
                     {
-                        new QueryParameterDescriptor("OutputCostingAs", ReportStrings.Text(ReportStrings.ID.Input_Field_Localized_Output_costing_as_name), ReportStrings.Text(ReportStrings.ID.Input_Field_Localized_Output_costing_as_description)),
-                        new QueryParameterDescriptor("IncludeWasteFactor", ReportStrings.Text(ReportStrings.ID.Input_Field_Localized_Include_waste_factor_name), ReportStrings.Text(ReportStrings.ID.Input_Field_Localized_Include_waste_factor_description))
+                        new QueryParameterDescriptor(
+                            OutputCostingAsParameterName,
+                            ReportStrings.Text(ReportStrings.ID.Input_Field_Localized_Output_costing_as_name),
+                            ReportStrings.Text(ReportStrings.ID.Input_Field_Localized_Output_costing_as_description)),
+                        new QueryParameterDescriptor(
+                            IncludeWasteFactorParameterName,
+                            ReportStrings.Text(ReportStrings.ID.Input_Field_Localized_Include_waste_factor_name),
+                            ReportStrings.Text(ReportStrings.ID.Input_Field_Localized_Include_waste_factor_description))
                     };
             }
         }
